The Save/Cancel dialog asks whether to keep the calculated values but never says how they differ from what the model already holds. The report also lists only the new numbers. A rerun that alters nothing looks the same as one that moves every velocity, and skipped elements keep old values unnoticed.

Before deciding, the user should see how many elements get first values, change or stay the same, the largest velocity change, and which skipped elements still hold old values. The report should show this per element, after the status. The dialog should say when nothing differs. What gets written must not change.

The question the dialog asks is whether to save, and the answer depends on something the command never looks at: the values already in the model. Run calls Calc, calls Write for the velocity and for the loss, and reports the calculated pair with a status. Nothing reads the two output parameters before they are overwritten, so by the time the summary text is built the old values are gone from everything the command holds in memory.

The gap shows in two situations. The first is a repeated run: after a small flow edit, the user wants to know which few elements moved, and instead sees a count of everything written, which includes elements given exactly the number they already had. The second is the skipped elements. The report states that those with no positive velocity keep their values, which is a deliberate rule, but it never says whether there is anything there to keep. An element whose flow has been cleared goes on carrying last month's velocity, and the dialog only counts it as skipped.

Take a pipe holding 1.2 and 150 for which Calc now returns 1.5 and 220. Today its report line ends with 1.5000, 220.0000 and written. With the comparison in place the same line continues with "changed: 1.2000 -> 1.5000 / 150.0000 -> 220.0000". Take another that holds 0.9 and 80 and now has no flow. Today it reads 0.0000, 0.0000 and "skipped (no flow or no size)"; afterwards that status is followed by "still holds 0.9000 / 80.0000".

The old value has to come from the very parameter that Write is about to set. Reusing Read for this would be tempting and wrong. Read falls back to the element type, and it also accepts read-only parameters when no editable one has a value. A read-only parameter that happens to be called Velocity would then pass for a previous result. So I pull the choice of target out of Write into one helper that returns the first editable match on the element, or the reason there is none, and both the writing and the comparing go through it. The two reason texts stay word for word, because they are what Write returns and what the failure counts are grouped by.

Turning a parameter into a number is the other piece worth sharing. The body of the loop in Read already handles doubles with and without a display unit, integers, and the first number inside a text. I move that into a method of its own that gives null when there is no usable value. Read then returns the first candidate that yields something, which is the same outcome as before: a missing value, a text without digits and an exception all lead on to the next candidate, just as they do now. The record of seen names stays in Read, so looking at output parameters cannot hide the missing-flow warning.

For the new side of the comparison I read the parameter back after Write instead of using the calculated figure. The reason is storage. An integer parameter receives a rounded value, so one holding 2 with a calculated velocity of 2.3 still holds 2 after the write. Comparing 2 with 2.3 would announce a change the user could never find. Comparing 2 with 2 correctly reports the same value. Revit probably returns the freshly set value inside the open transaction without a regeneration, and that is worth confirming in a real model.

Equality needs a tolerance, since values pass through unit conversion both ways. The report prints four decimals, so I treat anything within 0.00005 as the same, half of the last printed digit. A finer test would produce lines showing two identical numbers joined by an arrow. Two missing values are equal, while a missing one and a present one are not, so an unset parameter that receives a number always counts as a difference.

Each element then falls into one of five kinds. First values means neither parameter held anything above zero. I count zero as empty because a freshly added number parameter may well show 0, and calling that a change from 0 would bury the real changes. Changed and same explain themselves. Stale is a skipped element in which either output is still above zero. Everything else has no effect worth naming and shows a dash.

Failures need care. Both writes are attempted, so the velocity can go in while the loss is refused, and the element is counted as failed. If the user saves because other elements were fine, that velocity is saved too. Judging the effect by what the parameters hold, and not by the status, means such an element is counted among the changed ones and its line shows which half moved. A failed element where nothing moved gets the dash instead of being called the same as before. I leave the half-written behaviour itself alone, since altering what is written is a different decision.

In the report, the effect goes after the status, so every existing column up to and including status keeps its position. The optional note follows and therefore sits one column further right when there is one; it has no heading today, so no heading becomes wrong. After the existing totals and the missing-flow warning comes a short section with the counts, up to ten of the largest velocity changes, and every skipped element that still holds old values. I do not cap that last list, because it is the one a user would work through by id.

The dialog text has to stay short. When something was written it gains a line with the three counts and, if any earlier velocity moved, the largest move and its location. I print that move with four decimals instead of the two used for the maxima, so a small change does not show as the same number twice. The stale count hangs under the skipped line and appears only when it is above zero. As that text is also used when nothing was written, it helps there as well, where cleared flows are a likely cause.

When no element gets a first value or a change, the heading says that the model already holds these values and asks whether to save anyway. I considered skipping the dialog and rolling back in that case, but that would take the decision away and alter the returned result for an ordinary rerun. Both links stay, and only the question is more honest. In every other case the heading keeps its present wording.

The cost is a few extra parameter lookups per element, which is modest beside the lookups Calc and Write already make. One limit I accept: a text parameter holding a number in exponent form is read only up to the exponent, as Read does today, so an extremely small stored value would be displayed wrongly in the comparison. Velocities and losses in that range are not meaningful for these calculations, and changing text parsing would also change the inputs.

Callers run each of the four commands through their parameterless constructors and look at the document afterwards; those constructors and the written values stay as they are. Tests should pin a first run on empty parameters, a second run with equal inputs that reports no differences, and a changed flow that shows the old and new pair. They should also cover a cleared flow that leaves old values flagged, an integer target where rounding hides the difference, and a read-only loss parameter beside a writable velocity, where the velocity counts as changed even though the element is reported as not written.

@@ -4,7 +4,9 @@
  * undoes. Execute passes a licence check, then collects the selected elements of the subclass's
  * categories or, when the selection has none, every element of those categories. Run hands each
  * element to the subclass's Calc, which reads inputs through Read/Num in display units, and Write
- * converts results back to internal units. Each step appends to a shared report list, which
+ * converts results back to internal units. Run also compares what the two output parameters held
+ * before with what they hold afterwards, so the report and the dialog can say what saving would
+ * change. Each step appends to a shared report list, which
  * WriteReport saves before the Save/Cancel dialog and again with the outcome.
  */
 using Autodesk.Revit.Attributes;
@@ -188,37 +190,10 @@
                 // group the original order is kept.
                 foreach (Parameter p in ps.OrderBy(q => q.IsReadOnly ? 1 : 0))
                 {
-                    try
-                    {
-                        // A parameter without a value is skipped so the next candidate, or the
-                        // type, can supply one.
-                        if (!p.HasValue) continue;
-                        switch (p.StorageType)
-                        {
-                            case StorageType.Double:
-                            double v = p.AsDouble();
-                            // Internal value returned as is, since there is no display unit to
-                            // convert to.
-                            if (!Measurable(p)) return v;
-                            ForgeTypeId u = DispUnit(p);
-                            // E.g. a diameter stored in feet comes back in the document's display
-                            // unit, such as millimetres if the project shows those.
-                            return u != null ? UnitUtils.ConvertFromInternalUnits(v, u) : v;
-
-                            case StorageType.Integer:
-                            return p.AsInteger();
-
-                            case StorageType.String:
-                            // Takes the first number found in the text: "DN 50 mm" gives 50, "-3.5
-                            // bar" gives -3.5, and "1,5" gives 1 because a comma is not matched as
-                            // a decimal point.
-                            Match m = Regex.Match(p.AsString() ?? "", @"[-+]?\d+(\.\d+)?");
-                            if (m.Success)
-                                return double.Parse(m.Value, CultureInfo.InvariantCulture);
-                            break;
-                        }
-                    }
-                    catch { }
+                    // A parameter without a readable value is skipped so the next candidate, or
+                    // the type, can supply one.
+                    double? v = ParamValue(p);
+                    if (v.HasValue) return v;
                 }
             }
             // Null when neither the element nor its type had a readable value, which Num turns
@@ -226,6 +201,42 @@
             return null;
         }
 
+        // One parameter as a number, in the display unit. Returns null when it
+        // has no value or none that reads as a number.
+        private double? ParamValue(Parameter p)
+        {
+            try
+            {
+                if (!p.HasValue) return null;
+                switch (p.StorageType)
+                {
+                    case StorageType.Double:
+                        double v = p.AsDouble();
+                        // Internal value returned as is, since there is no display unit to
+                        // convert to.
+                        if (!Measurable(p)) return v;
+                        ForgeTypeId u = DispUnit(p);
+                        // E.g. a diameter stored in feet comes back in the document's display
+                        // unit, such as millimetres if the project shows those.
+                        return u != null ? UnitUtils.ConvertFromInternalUnits(v, u) : v;
+
+                    case StorageType.Integer:
+                        return p.AsInteger();
+
+                    case StorageType.String:
+                        // Takes the first number found in the text: "DN 50 mm" gives 50, "-3.5
+                        // bar" gives -3.5, and "1,5" gives 1 because a comma is not matched as
+                        // a decimal point.
+                        Match m = Regex.Match(p.AsString() ?? "", @"[-+]?\d+(\.\d+)?");
+                        if (m.Success)
+                            return double.Parse(m.Value, CultureInfo.InvariantCulture);
+                        break;
+                }
+            }
+            catch { }
+            return null;
+        }
+
         /// <summary>
         /// Missing or unreadable parameters count as 0, so Calc never has to handle null inputs.
         /// </summary>
@@ -236,18 +247,37 @@
         }
 
         // ================================================================= write
+        // The parameter that Write sets, or null with the reason in why.
+        private static Parameter WriteTarget(Element e, string name, out string why)
+        {
+            why = null;
+            // Uses the same exact-then-loose name matching as Read, but on the element only; the
+            // type is never written.
+            List<Parameter> ps = Params(e, name);
+            if (ps.Count == 0) { why = "no '" + name + "' parameter"; return null; }
+
+            // Only the first editable match is set; other matching parameters keep their values.
+            Parameter p = ps.FirstOrDefault(q => !q.IsReadOnly);
+            if (p == null) why = "'" + name + "' is read-only";
+            return p;
+        }
+
+        // What the parameter that Write sets holds right now. Unlike Read it
+        // never looks at the type or at read-only parameters.
+        private double? HeldValue(Element e, string name)
+        {
+            string why;
+            Parameter p = WriteTarget(e, name, out why);
+            return p != null ? ParamValue(p) : null;
+        }
+
         // Converts from the display unit. Returns null on success, otherwise
         // the reason.
         private string Write(Element e, string name, double v)
         {
-            // Uses the same exact-then-loose name matching as Read, but on the element only; the
-            // type is never written.
-            List<Parameter> ps = Params(e, name);
-            if (ps.Count == 0) return "no '" + name + "' parameter";
-
-            // Only the first editable match is set; other matching parameters keep their values.
-            Parameter p = ps.FirstOrDefault(q => !q.IsReadOnly);
-            if (p == null) return "'" + name + "' is read-only";
+            string why;
+            Parameter p = WriteTarget(e, name, out why);
+            if (p == null) return why;
 
             try
             {
@@ -330,6 +360,51 @@
             /// frequent.
             /// </summary>
             public Dictionary<string, int> Why = new Dictionary<string, int>();
+            /// <summary>
+            /// One entry per scanned element, in the order they were calculated.
+            /// </summary>
+            public List<Change> Changes = new List<Change>();
+            public int Count(Effect k) { return Changes.Count(c => c.Kind == k); }
+        }
+
+        /// <summary>
+        /// What the run does to an element's two output parameters. Stale marks a skipped element
+        /// that still holds old values.
+        /// </summary>
+        private enum Effect { None, First, Changed, Same, Stale }
+
+        private class Change
+        {
+            public string Where = "";
+            /// <summary>
+            /// Values before and after the writes, in the display unit; null when there is none.
+            /// </summary>
+            public double? VWas, LossWas, VNow, LossNow;
+            public Effect Kind = Effect.None;
+
+            // A held 0 counts as empty, the same as no value at all.
+            public bool Had { get { return VWas > 0 || LossWas > 0; } }
+            public double VMove { get { return Math.Abs((VNow ?? 0.0) - (VWas ?? 0.0)); } }
+        }
+
+        /// <summary>
+        /// Half of the last decimal shown in the report; smaller differences count as the same.
+        /// </summary>
+        private const double SameWithin = 0.00005;
+
+        private static bool SameValue(double? a, double? b)
+        {
+            if (!a.HasValue || !b.HasValue) return a.HasValue == b.HasValue;
+            return Math.Abs(a.Value - b.Value) <= SameWithin;
+        }
+
+        // Judged by what the parameters hold, so a velocity that went in while
+        // the loss was refused still counts as a change.
+        private static Effect EffectOf(Change c, bool written)
+        {
+            if (SameValue(c.VWas, c.VNow) && SameValue(c.LossWas, c.LossNow))
+                return written ? Effect.Same : Effect.None;
+            return c.Had ? Effect.Changed : Effect.First;
         }
 
         // ============================================================== execute
@@ -466,7 +541,8 @@
             // written.
             Say("Only elements with a velocity > 0 are written; the others keep their values.");
             Say("");
-            Say("Id | category | system | inputs | " + VelParam + " | " + LossParam + " | status");
+            Say("Id | category | system | inputs | " + VelParam + " | " + LossParam +
+                " | status | against the model before");
 
             foreach (Element e in els)
             {
@@ -480,6 +556,13 @@
                     r.Inputs = "error: " + x.Message.Split('\n')[0];
                 }
 
+                string where = Id(e.Id) + " (" + SysName(e) + ")";
+                // Has to be read before Write replaces the values.
+                Change ch = new Change();
+                ch.Where = where;
+                ch.VWas = HeldValue(e, VelParam);
+                ch.LossWas = HeldValue(e, LossParam);
+
                 string status;
                 if (r.V > 0)
                 {
@@ -488,11 +571,16 @@
                     // write fails.
                     string wrote = Write(e, VelParam, r.V);
                     string wroteLoss = Write(e, LossParam, r.Loss);
-                    if (wrote == null && wroteLoss == null)
+                    bool ok = wrote == null && wroteLoss == null;
+                    // Read back rather than taken from r, because an integer parameter stores a
+                    // rounded value.
+                    ch.VNow = HeldValue(e, VelParam);
+                    ch.LossNow = HeldValue(e, LossParam);
+                    ch.Kind = EffectOf(ch, ok);
+                    if (ok)
                     {
                         status = "written";
                         s.Written++;
-                        string where = Id(e.Id) + " (" + SysName(e) + ")";
                         // Strict comparison keeps the first element reaching the maximum, so with
                         // equal velocities the earlier element is named.
                         if (r.V > s.VMax) { s.VMax = r.V; s.VMaxAt = where; }
@@ -513,11 +601,14 @@
                 {
                     status = "skipped (no flow or no size)";
                     s.Zero++;
-                }
+                    if (ch.Had) ch.Kind = Effect.Stale;
+                }
+                s.Changes.Add(ch);
 
                 Say(Id(e.Id) + " | " + CatName(e) + " | " + SysName(e) + " | " +
                     r.Inputs + " | " + F(r.V, 4) + " | " + F(r.Loss, 4) + " | " +
-                    status + (r.Note.Length > 0 ? " | " + r.Note : ""));
+                    status + " | " + EffectTxt(ch) +
+                    (r.Note.Length > 0 ? " | " + r.Note : ""));
             }
 
             Say("");
@@ -527,7 +618,71 @@
             // being skipped.
             if (!seenParams.Contains(FlowParam))
                 Say("! No element has a '" + FlowParam + "' parameter.");
+            SayChanges(s);
             return s;
+        }
+
+        private static string HeldTxt(double? v)
+        {
+            return v.HasValue ? F(v.Value, 4) : "none";
+        }
+
+        private static string MoveTxt(double? was, double? now)
+        {
+            return HeldTxt(was) + " -> " + HeldTxt(now);
+        }
+
+        // Last column of an element's report line: velocity first, then loss.
+        private static string EffectTxt(Change c)
+        {
+            switch (c.Kind)
+            {
+                case Effect.First:
+                    return "first values: " + MoveTxt(c.VWas, c.VNow) + " / " + MoveTxt(c.LossWas, c.LossNow);
+                case Effect.Changed:
+                    return "changed: " + MoveTxt(c.VWas, c.VNow) + " / " + MoveTxt(c.LossWas, c.LossNow);
+                case Effect.Same:
+                    return "same as before";
+                case Effect.Stale:
+                    return "still holds " + HeldTxt(c.VWas) + " / " + HeldTxt(c.LossWas);
+                default:
+                    return "-";
+            }
+        }
+
+        // Changed elements whose velocity moved, largest move first. Those
+        // where only the loss changed are left out.
+        private static List<Change> VelMoves(Summary s)
+        {
+            return s.Changes
+                .Where(c => c.Kind == Effect.Changed && !SameValue(c.VWas, c.VNow))
+                .OrderByDescending(c => c.VMove).ToList();
+        }
+
+        // Closing section of the report: the run against the values the model
+        // held before it.
+        private void SayChanges(Summary s)
+        {
+            Say("");
+            Say("Against the model before this run:");
+            Say("First values: " + s.Count(Effect.First) + "   changed: " + s.Count(Effect.Changed) +
+                "   same as before: " + s.Count(Effect.Same) +
+                "   skipped but still holding old values: " + s.Count(Effect.Stale));
+
+            List<Change> moves = VelMoves(s);
+            if (moves.Count > 0)
+            {
+                Say("Largest changes of " + VelParam + " (" + VelUnit + "), at most 10:");
+                foreach (Change c in moves.Take(10))
+                    Say("   " + c.Where + ": " + MoveTxt(c.VWas, c.VNow));
+            }
+            if (s.Count(Effect.Stale) > 0)
+            {
+                // Not capped: these are the elements a user has to look up one by one.
+                Say("Skipped but still holding old values (" + VelParam + " / " + LossParam + "):");
+                foreach (Change c in s.Changes.Where(x => x.Kind == Effect.Stale))
+                    Say("   " + c.Where + ": " + HeldTxt(c.VWas) + " / " + HeldTxt(c.LossWas));
+            }
         }
 
         // Lines that go into the Save / Cancel dialog and the result window.
@@ -541,12 +696,21 @@
             sb.AppendLine("Flow from: " + FlowParam);
             sb.AppendLine("Written (" + VelParam + " + " + LossParam + "): " + s.Written);
             sb.AppendLine("Skipped - no flow or no size (left as they were): " + s.Zero);
-            // Maxima are shown only when something was written; otherwise they would be 0 with an
-            // empty location.
+            if (s.Count(Effect.Stale) > 0)
+                sb.AppendLine("   of these still holding old values: " + s.Count(Effect.Stale));
+            // Maxima and changes are shown only when something was written; otherwise the maxima
+            // would be 0 with an empty location, and there is nothing to save.
             if (s.Written > 0)
             {
                 sb.AppendLine("Highest velocity: " + F(s.VMax, 2) + " " + VelUnit + "  at " + s.VMaxAt);
                 sb.AppendLine("Highest " + LossParam + ": " + F(s.LossMax, 2) + " " + LossUnit + "  at " + s.LossMaxAt);
+                sb.AppendLine("If saved: " + s.Count(Effect.First) + " first values, " +
+                              s.Count(Effect.Changed) + " changed, " +
+                              s.Count(Effect.Same) + " same as before");
+                Change top = VelMoves(s).FirstOrDefault();
+                if (top != null)
+                    sb.AppendLine("Largest velocity change: " + MoveTxt(top.VWas, top.VNow) + " " +
+                                  VelUnit + "  at " + top.Where);
             }
             if (!seenParams.Contains(FlowParam))
                 sb.AppendLine("! No element has a '" + FlowParam + "' parameter");
@@ -570,7 +734,10 @@
             {
                 // A new dialog is built on each pass because the previous one has already closed.
                 TaskDialog td = new TaskDialog(Title);
-                td.MainInstruction = "Calculated - save it to the model?";
+                // A rerun that alters nothing says so, but the choice stays with the user.
+                td.MainInstruction = s.Count(Effect.First) + s.Count(Effect.Changed) > 0
+                    ? "Calculated - save it to the model?"
+                    : "Calculated - the model already holds these values. Save anyway?";
                 td.MainContent = Lines(s, fromSel);
                 td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
                     "Save", "Keep the values in the model");
